Several Apps tab tests can go wrong for a reason they never state. If the fixture no longer holds the text they alter, the app silently stays ordinary. A missing tile or screen dump shows up as a null or index error instead of a failed check. The badge, delete and lock tests also cover only one side of their claim: all three badges together, a locked app, an app that cannot be locked. Make a broken premise fail as itself, and cover each badge alone, deleting an unlocked app and locking a lockable one. Keep every present check.

These tests share one shape. They take the device JSON, sometimes change one app in it, run a script through the shell and read what comes out. The final assertions are mostly fine. The steps before them are the weak part, because each one assumes it worked, and a few tests show only half of what their names claim.

The first assumption is in the fixture. Four tests turn A2 into a special app by replacing the text "UseCount": 5 with the same text plus extra fields. String.Replace returns its input when nothing matches. If the fixture ever says "UseCount": 6, the device comes back untouched, A2 is an ordinary app, and the lock test fails on the missing "menu 2: Lock (disabled)" as though the menu were broken. With the new lines the same fixture fails at once on the absent "UseCount": 5, which is the real cause.

The second assumption is in the lookup. Find returns null when no view has the name, or when nothing of the asked type sits under it, and the registered commands read properties from the result straight away. For SETTING-0-0 that means a null reference on icon.CurrentFrame, with no hint of which tile was missing. I want the failure to give both the view name and the type.

I leave Find itself alone. The class is partial and its constructor is in another file, so other tests of the class can reach this private helper and may rely on the null. A second helper, FindShown, wraps it and asserts. The three commands here use it, since none of them has anything to print without its tile.

These assertions run inside a host command, so an exception there goes wherever the shell sends exceptions from commands. A null reference takes the same path today, so nothing gets worse. It still has to be checked that the shell lets the exception through. The images test now also asserts that exactly three lines were printed before it indexes them, so a swallowed failure there surfaces as a wrong count.

The third assumption is in the dumps. Splitting the output on "Layer DefaultLayer" gives one more part than there are dumps, and the tests index those parts directly. An output with no dump splits into a single part, so index 1 throws an IndexOutOfRangeException. DumpedScreens takes the number of dumps the script asks for and fails with both numbers when they differ. The delete script for a locked app dumps three times, and the one for an app that cannot be removed dumps twice.

That helper keeps the indexing as it is: part 0 is whatever comes before the first dump, and screens[1] is still the first dump. Dropping the leading part would give tidier numbering, but it would make the comment in the delete test false and shift every index for no gain.

Next come the one-sided claims. The badge test gives A2 an update, a lock and a USB path at once and expects all three icons. Suppose the tile showed the usb icon for every app that needs an update. The output would still be the update, lock and usb icons in order, and the test would pass. With only IsNeedUpdate set, the expected line is "badges A2: i_icon_thumbnailinfo_update" followed directly by the line end, so the stray usb icon breaks it.

So I turn that test into a theory with four rows: each field alone, and then all three together, which is exactly the present case. The trailing newline in the expected text matters, because it rules out extra icons after the expected ones. A1 is still expected to have none in every row. Parental lock stays on throughout, so only the app's own fields vary. What the lock badge does with parental lock off is a separate question that nothing here answers, and I don't guess at it.

The delete test has a similar gap. It proves that a locked app gets the PIN popup before the confirm popup, but a tab that asked for the PIN on every delete would pass just as well. The new case leaves A2 unlocked, keeps the PIN 1234 set on the device, and expects the message popup and no PinPopup in the first dump. Keeping the PIN set is important: without it, a missing PIN popup could be explained by there being no PIN to ask for.

That case also lists the menu first and checks that Delete is offered without "(disabled)". This is the contrast to the app that cannot be removed, where the same entry is disabled. It then answers the confirm popup with Left and Return, as the locked case does, and expects A2 to be gone from the final dump. In the locked case I also assert that A2 is still present at the PIN and confirm steps, so its absence at the end is tied to the confirmation.

The lock test checks that an app with InstalledSourceType 3 gets the message popup instead of the PIN. Its counterpart is the untouched A2: Lock is not disabled, and choosing it brings up the PinPopup with no message popup. This relies on the fixture's A2 being lockable by default. That is probably so, since the present test has to set a source type to prevent it, but it is the expectation I would confirm first when running the suite.

The helper for altering A2 has an optional vconf argument that defaults to an empty string. The values passed to it start with a comma and so are evidently appended inside an object, which means an empty one should add nothing. The test of the app that cannot be removed passes no vconf today and gets that default. I check only that the fixture text is present, not that it occurs once, because the present replacement doesn't demand that either.

The literal dump marker and the fixture text now each live in one place, so a change in either format needs one correction. I considered clearing the registered commands after each run as well, but each test assigns its own command before running, so a leftover one does no harm here. None of the current expectations are relaxed. The only one whose form changes is the badge line, and for the combined row it builds the same text as before.

@@ -34,6 +34,39 @@
         private static System.Collections.Generic.IEnumerable<View> Views(Container root) =>
             root.Children.SelectMany(v => new[] { v }.Concat(Views(v)));
 
+        /// <summary>The view that Find gives, for a test that cannot go on without it: a missing one fails by its name
+        /// and type.</summary>
+        private static T FindShown<T>(string name) where T : View
+        {
+            T view = Find<T>(name);
+            Assert.True(view != null, "no " + typeof(T).Name + " on the screen under a view named " + name);
+            return view;
+        }
+
+        /// <summary>
+        /// The device JSON with more fields on the app A2, which is the one whose UseCount is 5.
+        /// </summary>
+        private string DeviceWhereA2Has(string fields, string vconf = "")
+        {
+            const string UseCount = "\"UseCount\": 5";
+            string device = Shell.Device(server.Address, vconf: vconf);
+            // Replace gives the text back as it was when it finds nothing, and the test would then
+            // run with an ordinary A2.
+            Assert.Contains(UseCount, device);
+            return device.Replace(UseCount, UseCount + ", " + fields);
+        }
+
+        /// <summary>
+        /// Splits the output at its screen dumps, of which there must be as many as the script asks
+        /// for. The first dump is at index 1; what was printed before it is at index 0.
+        /// </summary>
+        private static string[] DumpedScreens(string output, int dumps)
+        {
+            string[] parts = output.Split("Layer DefaultLayer");
+            Assert.True(parts.Length == dumps + 1, "expected " + dumps + " screen dumps but got " + (parts.Length - 1));
+            return parts;
+        }
+
         [Fact]
         public void TheTabRefusesTheAppsAndSourcesThatTheHomeOffersIt()
         {
@@ -74,7 +107,7 @@
             // with "hidden" added when it is not visible.
             Platform.Host.Commands["frame"] = words =>
             {
-                var icon = Find<Tizen.TV.FLUX.Component.FrameImageBox>("SETTING-0-0");
+                var icon = FindShown<Tizen.TV.FLUX.Component.FrameImageBox>("SETTING-0-0");
                 Platform.Host.Print("frame " + icon.CurrentFrame + (icon.Visibility ? "" : " hidden"));
             };
             // The frame is read before any key, after five Downs and after one Up. The expected
@@ -92,7 +125,7 @@
             // image URLs, separated by one space.
             Platform.Host.Commands["images"] = words =>
             {
-                var tile = Find<Tizen.TV.FLUX.Component.ImageTileBottom>("EDITORSCHOICE-0-E1");
+                var tile = FindShown<Tizen.TV.FLUX.Component.ImageTileBottom>("EDITORSCHOICE-0-E1");
                 Platform.Host.Print("images " + tile.MainImageResourceURL + " " + tile.SubImageResourceURL);
             };
             // With dummy true both URLs come out empty, so the line is "images" followed by two
@@ -100,13 +133,18 @@
             string output = Shell.Run(Shell.Device(server.Address), Shell.Enter + "key Down\nkey Down\nimages\ndummy true\nimages\ndummy false\nimages\n");
 
             string[] images = output.Split('\n').Where(l => l.StartsWith("images ")).ToArray();
+            Assert.Equal(3, images.Length);
             Assert.Contains("e1i", images[0]);
             Assert.Equal("images  ", images[1]);
             Assert.Equal(images[0], images[2]);
         }
 
-        [Fact]
-        public void ADownloadedTileShowsTheBadgesOfItsAppsUpdateLockAndUsbInstall()
+        [Theory]
+        [InlineData("\"IsNeedUpdate\": true", "update")]
+        [InlineData("\"IsLocked\": true", "lock")]
+        [InlineData("\"InstalledPath\": \"/opt/media/USBDriveA1/apps/A2\"", "usb")]
+        [InlineData("\"IsNeedUpdate\": true, \"IsLocked\": true, \"InstalledPath\": \"/opt/media/USBDriveA1/apps/A2\"", "update lock usb")]
+        public void ADownloadedTileShowsTheBadgesOfItsAppsUpdateLockAndUsbInstall(string fields, string badges)
         {
             // A badges command is registered. For A2 and then A1 it prints the file names of the
             // tile's info tray icons without extensions, and an empty list when the tile has none.
@@ -114,18 +152,18 @@
             {
                 foreach (string app in new[] { "A2", "A1" })
                 {
-                    var tile = Find<Tizen.TV.FLUX.Component.ImageTileBasic>("DOWNLOADED-0-" + app);
+                    var tile = FindShown<Tizen.TV.FLUX.Component.ImageTileBasic>("DOWNLOADED-0-" + app);
                     Platform.Host.Print("badges " + app + ":" + string.Concat((tile.InfoTrayResourceURLList ?? new()).Select(u => " " + Path.GetFileNameWithoutExtension(u))));
                 }
             };
-            // Turns parental lock on and gives the app whose UseCount is 5 an update, a lock and
-            // an install path on a USB drive. The expected badges follow in that order: update,
-            // lock, usb.
-            string device = Shell.Device(server.Address, vconf: ", \"db/menu/security/parental-lock\": true")
-                .Replace("\"UseCount\": 5", "\"UseCount\": 5, \"IsNeedUpdate\": true, \"IsLocked\": true, \"InstalledPath\": \"/opt/media/USBDriveA1/apps/A2\"");
+            // Parental lock is on in every case, so only A2's own fields differ. Each field alone
+            // brings its own badge and no other, and all of them together come in the order update,
+            // lock, usb. The line end after the last badge rules out any further one.
+            string device = DeviceWhereA2Has(fields, ", \"db/menu/security/parental-lock\": true");
             string output = Shell.Run(device, Shell.Enter + "badges\n");
 
-            Assert.Contains("badges A2: i_icon_thumbnailinfo_update i_icon_thumbnailinfo_lock i_icon_thumbnailinfo_usb\n", output);
+            string icons = string.Concat(badges.Split(' ').Select(b => " i_icon_thumbnailinfo_" + b));
+            Assert.Contains("badges A2:" + icons + "\n", output);
             Assert.Contains("badges A1:\n", output);
         }
 
@@ -151,31 +189,53 @@
         [Fact]
         public void DeletingALockedAppTakesThePinBeforeTheConfirmPopup()
         {
-            string device = Shell.Device(server.Address, vconf: ", \"db/menu/system/change_pin\": \"1234\"")
-                .Replace("\"UseCount\": 5", "\"UseCount\": 5, \"IsLocked\": true");
+            string device = DeviceWhereA2Has("\"IsLocked\": true", ", \"db/menu/system/change_pin\": \"1234\"");
             // Types the PIN 1234 to unlock the delete, then Left and Return on the confirm popup.
             // The dumps are split so that screens[1] is the PIN step and screens[2] is the confirm
             // step.
             string output = Shell.Run(device, Shell.Enter + "menu 1\nwait 1000\ndump\nkey 1\nkey 2\nkey 3\nkey 4\nwait 1000\ndump\nkey Left\nkey Return\n"
                 + Shell.Settle + "dump\n");
 
-            string[] screens = output.Split("Layer DefaultLayer");
+            string[] screens = DumpedScreens(output, 3);
             Assert.Contains("PopupBottom name=PinPopup", screens[1]);
             Assert.DoesNotContain("MessageBoxPopup", screens[1]);
             Assert.Contains("PopupBottom name=MessageBoxPopup", screens[2]);
+            // The app stays on the tab through both steps and goes only once the popup is confirmed.
+            Assert.Contains("DOWNLOADED-0-A2", screens[1]);
+            Assert.Contains("DOWNLOADED-0-A2", screens[2]);
             Assert.DoesNotContain("DOWNLOADED-0-A2", Last(output));
         }
 
         [Fact]
+        public void DeletingAnAppThatIsNotLockedGoesStraightToTheConfirmPopup()
+        {
+            // The device has a PIN here too, so only the app's missing lock can be why it is not
+            // asked for.
+            string device = Shell.Device(server.Address, vconf: ", \"db/menu/system/change_pin\": \"1234\"");
+            string output = Shell.Run(device, Shell.Enter + "menu\nmenu 1\nwait 1000\ndump\nkey Left\nkey Return\n"
+                + Shell.Settle + "dump\n");
+
+            Assert.Contains("menu 1: Delete", output);
+            Assert.DoesNotContain("menu 1: Delete (disabled)", output);
+            string[] screens = DumpedScreens(output, 2);
+            Assert.Contains("PopupBottom name=MessageBoxPopup", screens[1]);
+            Assert.DoesNotContain("PinPopup", screens[1]);
+            Assert.Contains("DOWNLOADED-0-A2", screens[1]);
+            Assert.DoesNotContain("DOWNLOADED-0-A2", screens[2]);
+        }
+
+        [Fact]
         public void AnAppThatCannotBeRemovedHasDeleteDisabledWhichOnlyTellsSo()
         {
-            string device = Shell.Device(server.Address).Replace("\"UseCount\": 5", "\"UseCount\": 5, \"IsRemovable\": false");
+            string device = DeviceWhereA2Has("\"IsRemovable\": false");
             // Lists the menu, where Delete is disabled. Selecting it only shows a popup, A2 stays
             // on the tab, and the uninstall key never gets A2.
             string output = Shell.Run(device, Shell.Enter + "menu\nmenu 1\nwait 1000\ndump\nkey Return\n" + Shell.Settle + "dump\n");
 
             Assert.Contains("menu 1: Delete (disabled)", output);
-            Assert.Contains("PopupBottom name=MessageBoxPopup", output.Split("Layer DefaultLayer")[1]);
+            string[] screens = DumpedScreens(output, 2);
+            Assert.Contains("PopupBottom name=MessageBoxPopup", screens[1]);
+            Assert.DoesNotContain("PinPopup", screens[1]);
             Assert.Contains("DOWNLOADED-0-A2", Last(output));
             Assert.NotEqual("A2", Tizen.TV.System.Vconf.GetString("memory/was/app_uninstall"));
         }
@@ -185,8 +245,7 @@
         {
             // With InstalledSourceType 3 the Lock entry is disabled, and selecting it shows the
             // message popup instead of the PIN popup.
-            string device = Shell.Device(server.Address, vconf: ", \"db/menu/system/change_pin\": \"1234\"")
-                .Replace("\"UseCount\": 5", "\"UseCount\": 5, \"InstalledSourceType\": 3");
+            string device = DeviceWhereA2Has("\"InstalledSourceType\": 3", ", \"db/menu/system/change_pin\": \"1234\"");
             string output = Shell.Run(device, Shell.Enter + "menu\nmenu 2\nwait 1000\ndump\n");
 
             Assert.Contains("menu 2: Lock (disabled)", output);
@@ -194,5 +253,20 @@
             Assert.Contains("PopupBottom name=MessageBoxPopup", popup);
             Assert.DoesNotContain("PinPopup", popup);
         }
+
+        [Fact]
+        public void AnAppThatCanBeLockedAsksForThePinWithoutTheError()
+        {
+            // The same steps with A2 as the device has it: the Lock entry is enabled, and
+            // selecting it shows the PIN popup and no message popup.
+            string device = Shell.Device(server.Address, vconf: ", \"db/menu/system/change_pin\": \"1234\"");
+            string output = Shell.Run(device, Shell.Enter + "menu\nmenu 2\nwait 1000\ndump\n");
+
+            Assert.Contains("menu 2: Lock", output);
+            Assert.DoesNotContain("menu 2: Lock (disabled)", output);
+            string screen = DumpedScreens(output, 1)[1];
+            Assert.Contains("PopupBottom name=PinPopup", screen);
+            Assert.DoesNotContain("MessageBoxPopup", screen);
+        }
     }
 }
